The 30-byte employee record is described twice in RubezhPerson: TryParse reads fields at literal offsets, while GetRaw appends them in order, and only comments keep the two in step. If one field, most likely the personal zone name, comes out at the wrong width, every later field silently shifts and a wrong record is handed on. Reading and writing should follow one shared description of the record. A field that does not fill its place exactly should make GetRaw fail with an InvalidOperationException instead of returning shifted bytes. Correct records must keep their present bytes and parsed values.

RubezhPerson describes the same 30-byte record in two unrelated ways. TryParse states positions: the id at 1, the card at 4, the PIN at 12, the zone name at 18, the lifetime at 22 and the weight at 29, with a separate 30 as the minimum length. GetRaw states no positions at all. It starts a list with Flags and appends each field, so a field's position is whatever number of bytes happens to precede it.

What joins the two is prose. One comment in GetRaw says the order and widths must follow the offsets in TryParse, another says the card takes offsets 4 to 11, and a third says the zone name must take exactly four bytes so that LifeTime lands at 22. Those statements are right, but nothing enforces them. A change to one side compiles happily with the other side left behind.

The numeric fields are fairly safe, because their widths follow from the property types. The zone name is the weak spot: OwnZone is a string, and its bytes come from RubezhBitConverter.GetNameBytes. Whether that helper returns four bytes for every string is something I still have to check, but GetRaw should not depend on the answer without verifying it.

Suppose the name comes back as five bytes. Today the list grows to 31 bytes, LifeTime starts at 23 instead of 22, and Weight ends up at 30. TryParse accepts arrays longer than 30, so it would read this record back without complaint: LifeTime would combine the last name byte with the first three lifetime bytes, BcpTz would hold the last lifetime byte, Al2 would hold BcpTz, and Weight would hold OwnZoneTz. These are access settings, so a quietly shifted record is much worse than a refused one.

With three bytes the result is 29 bytes long, with LifeTime at 21 and Weight at 28. TryParse would at least reject that for its length, but GetRaw itself returns it as if nothing were wrong. In both cases the cause is the same: the writer never compares what it has produced with the place the field is supposed to fill.

I want one description of the record that both directions use. A private nested Layout class holds a constant for each field, and each constant is the previous offset plus the previous width, using sizeof for the numeric types and a named width of four for the zone name. Starting from Flags at 0, that gives 1, 3, 4, 12, 16, 17, 18, 22, 26, 27, 28 and 29, and a Size of 30, which are exactly the literals TryParse uses now. Deriving them rather than retyping them means a changed width moves every later field for reader and writer together.

Keeping it nested and private suits its scope, since the offsets are a detail of this one record. Constants also leave the record struct's public shape alone. They are static, so they take no part in its generated equality or printed form, which extra instance properties would risk changing.

In TryParse only the source of the numbers changes. The length test becomes a comparison with Layout.Size, so an array of 29 bytes still gives false and a default value, and one of 30 or more is still accepted. Each property is read through the same converter call or the same index as before. The device API code calls TryParse on slices of responses and sees the same results. The long comment listing every offset can go, because the constants now say it, but I keep the remark that longer arrays are allowed.

GetRaw changes more. Instead of appending, it allocates a byte array of Layout.Size and puts every field at its own offset. The single-byte fields are plain index assignments. The multi-byte ones go through a small private helper that takes the start of the field, the start of the next one and the bytes to store. The expected width is the difference between the two offsets, so I do not repeat widths at the call sites and create a third description to maintain.

When the number of bytes differs from that width, the helper throws InvalidOperationException, naming the offset, the length it got and the length it needs. For the five-byte name above, the message reports offset 18, five bytes and four expected, and no record is returned. The three-byte case fails the same way. For a four-byte name the bytes land at 18 to 21, LifeTime at 22 to 25 and Weight at 29, exactly where the list puts them today.

I considered padding or truncating the name, which would also keep later fields in place. I reject it because it means inventing a rule for which end to pad and with what, and a truncated name could point to a different zone. Another option is to keep the list and check its total length at the end. That would catch this case, but two errors that cancel out would slip through, the failure would not say which field is to blame, and the offsets would still exist twice.

The return type stays IReadOnlyCollection of byte, so code that enumerates the result or reads its Count is unaffected. The object behind the interface becomes an array rather than a list, which would only matter to code casting it back to a list; probably nothing does, but it is worth a quick search. The visible difference is the exception, and I document it on GetRaw. The user API's Create takes RubezhPerson values and probably serialises them through this method, so I should check that a throw there surfaces sensibly. A record with no OwnZone set still passes its null to GetNameBytes as before, so whatever the helper does with it remains the helper's decision.

The tests should pin the byte positions rather than only a round trip, because a round trip through a shared layout would still pass if the layout itself were wrong. One case should fill a 30-byte array with distinct values, parse it and check the single-byte fields: with each byte equal to its index, CardType is 3, Al1 is 16, CheckRules is 17, BcpTz is 26, Al2 is 27, OwnZoneTz is 28 and Weight is 29. Another should build a person with a valid zone name and check that GetRaw gives 30 bytes with those same single-byte positions.

Beyond that, the boundaries deserve a case each: 29 bytes is refused, 30 is accepted, and 31 is accepted with the extra byte ignored. If GetNameBytes turns out to return another length for some string, that string makes a good case for the exception. If it always returns four, the check is a guard against later changes in the helper, and the positional tests cover the rest.

@@ -111,14 +111,48 @@
 
 
     /// <summary>
+    /// Смещения полей в записи сотрудника
+    /// </summary>
+    /// <remarks>
+    /// Смещение каждого поля равно смещению предыдущего плюс ширина предыдущего, поэтому
+    /// чтение и запись всегда используют одно и то же описание записи.
+    /// </remarks>
+    private static class Layout
+    {
+        /// <summary>
+        /// Ширина имени персональной зоны в байтах
+        /// </summary>
+        private const int OwnZoneWidth = 4;
+
+        public const int Flags = 0;
+        public const int Id = Flags + sizeof(byte);
+        public const int CardType = Id + sizeof(ushort);
+        public const int Card = CardType + sizeof(byte);
+        public const int Pin = Card + sizeof(ulong);
+        public const int Al1 = Pin + sizeof(uint);
+        public const int CheckRules = Al1 + sizeof(byte);
+        public const int OwnZone = CheckRules + sizeof(byte);
+        public const int LifeTime = OwnZone + OwnZoneWidth;
+        public const int BcpTz = LifeTime + sizeof(uint);
+        public const int Al2 = BcpTz + sizeof(byte);
+        public const int OwnZoneTz = Al2 + sizeof(byte);
+        public const int Weight = OwnZoneTz + sizeof(byte);
+
+        /// <summary>
+        /// Полный размер записи в байтах
+        /// </summary>
+        public const int Size = Weight + sizeof(byte);
+    }
+
+
+    /// <summary>
     /// Имеет достаточное количество элементов для обработки
     /// </summary>
     public static bool TryParse(byte[] data, out RubezhPerson dto)
     {
-        // The block is 30 bytes: flags, id at 1-2, card type at 3, card at 4-11, PIN at 12-15, two
-        // access bytes at 16-17, zone name at 18-21, lifetime at 22-25 and four single bytes at
-        // 26-29. Longer arrays are accepted and only these bytes are read.
-        if (data.Length < 30)
+        // Field positions are described by Layout. Longer arrays are accepted and only the first
+        // Layout.Size bytes are read.
+        if (data.Length < Layout.Size)
         {
             dto = default;
 
@@ -127,31 +161,31 @@
 
         dto = new RubezhPerson
         {
-            Flags = data[0],
-
-            Id = RubezhBitConverter.ToUInt16(data, 1),
-
-            CardType = data[3],
-
-            Card = RubezhBitConverter.ToUInt64(data, 4),
-
-            Pin = RubezhBitConverter.ToUInt32(data, 12),
-
-            Al1 = data[16],
-
-            CheckRules = data[17],
-
-            OwnZone = RubezhBitConverter.ToName(data, 18),
-
-            LifeTime = RubezhBitConverter.ToUInt32(data, 22),
-
-            BcpTz = data[26],
-
-            Al2 = data[27],
-
-            OwnZoneTz = data[28],
-
-            Weight = data[29],
+            Flags = data[Layout.Flags],
+
+            Id = RubezhBitConverter.ToUInt16(data, Layout.Id),
+
+            CardType = data[Layout.CardType],
+
+            Card = RubezhBitConverter.ToUInt64(data, Layout.Card),
+
+            Pin = RubezhBitConverter.ToUInt32(data, Layout.Pin),
+
+            Al1 = data[Layout.Al1],
+
+            CheckRules = data[Layout.CheckRules],
+
+            OwnZone = RubezhBitConverter.ToName(data, Layout.OwnZone),
+
+            LifeTime = RubezhBitConverter.ToUInt32(data, Layout.LifeTime),
+
+            BcpTz = data[Layout.BcpTz],
+
+            Al2 = data[Layout.Al2],
+
+            OwnZoneTz = data[Layout.OwnZoneTz],
+
+            Weight = data[Layout.Weight],
         };
 
         return true;
@@ -160,34 +194,45 @@
     /// <summary>
     /// Формирует "сырые" данные для передачи через протокол
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Поле не заполняет отведённое ему место в записи
+    /// </exception>
     public IReadOnlyCollection<byte> GetRaw()
     {
-        var buffer = new List<byte>(30)
+        var buffer = new byte[Layout.Size];
+
+        buffer[Layout.Flags] = Flags;
+        WriteField(buffer, Layout.Id, Layout.CardType, RubezhBitConverter.GetBytes(Id));
+        buffer[Layout.CardType] = CardType;
+        WriteField(buffer, Layout.Card, Layout.Pin, RubezhBitConverter.GetBytes(Card));
+        WriteField(buffer, Layout.Pin, Layout.Al1, RubezhBitConverter.GetBytes(Pin));
+        buffer[Layout.Al1] = Al1;
+        buffer[Layout.CheckRules] = CheckRules;
+        WriteField(buffer, Layout.OwnZone, Layout.LifeTime, RubezhBitConverter.GetNameBytes(OwnZone));
+        WriteField(buffer, Layout.LifeTime, Layout.BcpTz, RubezhBitConverter.GetBytes(LifeTime));
+        buffer[Layout.BcpTz] = BcpTz;
+        buffer[Layout.Al2] = Al2;
+        buffer[Layout.OwnZoneTz] = OwnZoneTz;
+        buffer[Layout.Weight] = Weight;
+
+        return buffer;
+    }
+
+    /// <summary>
+    /// Записывает поле, которое должно занять байты от start до end (не включая end)
+    /// </summary>
+    private static void WriteField(byte[] buffer, int start, int end, IEnumerable<byte> bytes)
+    {
+        var field = bytes.ToArray();
+        var width = end - start;
+
+        // A field of another width would overwrite its neighbour or leave a gap before it.
+        if (field.Length != width)
         {
-            Flags,
-        };
-
-
-        // The order and widths below must follow the offsets used in TryParse; changing a field's
-        // type shifts every field after it.
-        buffer.AddRange(RubezhBitConverter.GetBytes(Id));
-        buffer.Add(CardType);
-        // The card number takes eight bytes, offsets 4-11, after the one-byte card type.
-        buffer.AddRange(RubezhBitConverter.GetBytes(Card));
-        buffer.AddRange(RubezhBitConverter.GetBytes(Pin));
-        buffer.Add(Al1);
-        buffer.Add(CheckRules);
-
-        // The zone name must take exactly four bytes, offsets 18-21, so that LifeTime lands at
-        // offset 22.
-        buffer.AddRange(RubezhBitConverter.GetNameBytes(OwnZone));
-
-        buffer.AddRange(RubezhBitConverter.GetBytes(LifeTime));
-        buffer.Add(BcpTz);
-        buffer.Add(Al2);
-        buffer.Add(OwnZoneTz);
-        buffer.Add(Weight);
-
-        return buffer;
+            throw new InvalidOperationException(
+                $"Поле по смещению {start}: получено байт {field.Length}, ожидалось {width}");
+        }
+
+        field.CopyTo(buffer, start);
     }
 }
